While a chain is out, its per-frame update does the same work whether or not anything has moved. It rewrites both ends of the line every frame even when starter and target stand still, looks up the target's position on the way back when nothing uses it, and runs a full 2D distance for checks that only compare x. Several chains can probably be out at once, so the cost adds up. Make the update do only the work a frame needs. The drawn line, the catch and the end of the retraction must behave exactly as today.

The update runs every frame for every live chain, so what matters is the work that has no effect. I see three kinds of it. The two SetPosition calls at the bottom run unconditionally, the target position is read before the code knows whether it is needed, and the catch and return checks build two Vector2 values each just to compare two x coordinates.

The line writes matter most. LineRenderer is a native component, so each SetPosition crosses into the engine and probably marks the line's geometry for rebuilding. Once the tip is caught, it is simply set to the target's raised position each frame. If neither actor moves, both calls hand the renderer values it already holds. The hold is probably the longest part of a chain's life, which makes it the part worth making cheap.

Take a starter at (5, 0, 0) and a caught target at (0, 0, 0). The start point is (5, 0.5, 0) and the tip is (0, 0.3, 0). Today sixty held frames make 120 SetPosition calls with identical arguments. With the last drawn points remembered, the catch frame writes the tip, and the following frames write nothing. If the target then rises to y = 1, the tip becomes (0, 1.3, 0) and exactly one call goes out, for index 1. The two ends have to be tracked separately, because a moving target beside a standing starter is an ordinary case.

The comparison has to be exact. Vector3's own == treats very close points as equal, so it would leave the line slightly behind a slow movement, which is a visible difference in principle even if a small one. Equals is exact, but on older engine versions it may only take an object and would box on each call, adding garbage to the very path I am trimming. Comparing x, y and z directly avoids both problems and costs almost nothing. A NaN coordinate never compares equal, so it would still be written each frame, as it is now.

The remembered points must start out right. SetChainLine already puts both ends on m_vStartPos, so recording that value for both ends there makes the memory agree with the renderer from the first frame. It also covers binding the same object a second time, since the record is reset together with the line.

The target position is needed in two situations: while the tip has not caught, and while it is caught and m_bEndStart is still false. Once it is caught and ending, the held branch assigns nothing, yet the position has already been fetched and raised by 0.3. Moving the read into the two branches that use it removes that lookup from the way back. I could wrap both branches in one combined condition instead, but that repeats the state test for no benefit.

One case needs care: EndStart can arrive before the catch. SkillBuffDeBuffPassive calls it on its own schedule, so that is quite possible. The uncaught branch does not look at m_bEndStart, so the tip keeps advancing and can still catch in that state. I keep that untouched, with the position read at the top of that branch regardless of m_bEndStart. Skipping all target work as soon as the end is requested would be cheaper still, but it would change how an early-ended chain moves.

For the catch, the present code snaps the tip's x to the target's x when it is inside the collider radius on the approach side, then measures the distance, which is then zero. On a catch the whole tip is overwritten with vTargetPos anyway, so the snapped x never survives. A boolean for having reached the radius, or an absolute x difference of at most 0.1, expresses the same decision without the intermediate assignment or the vectors.

With isInverse false, target x = 0 and radius 0.5, a tip at x = 0.4 is snapped to 0 today, measures 0 and catches. Under the new condition it is within the radius and catches at once, ending at the same vTargetPos. A tip at 0.6 is outside the radius and 0.6 away, so neither version catches. With a radius of 0.05 and a tip at 0.08, the radius test fails but the 0.08 gap is within 0.1, so both catch. That last case is why the distance check has to stay beside the radius check.

On the return side I only replace the measurement. The clamped x there is a real result that the final drawn frame uses, so the clamp stays. Both vectors have y = 0, so their distance is just the absolute x difference, and the 0.1 comparison gives the same answer. The note beside Destroy says the line is still written below in that frame. That now holds only for an end that moved, so the wording needs to follow.

There are assumptions to check. m_cLineRender is public, so if some other script writes its points during the chain's life, an idle frame would no longer overwrite them; I think that is unlikely, but a search should confirm it. I am also assuming that reading Position on the target has no side effect anyone relies on. I leave the chain effect's placement alone, since it follows effectBody, which may well be animated while the actor's own position is still.

A test should pin the decisions and the drawn points rather than the call counts alone. It should cover tips just inside and just outside the radius for both values of isInverse, the small-radius case that relies on 0.1, and an end requested before the catch. It should also hold a still target for several frames, move it by a tiny amount, and check that the renderer's second point matches m_vTargetPos exactly. Moving only the starter should update only the first point.

@@ -17,6 +17,11 @@
 	[HideInInspector]public Vector3 m_vTargetPos;
 
 	public LineRenderer m_cLineRender;
+
+	// The points last handed to m_cLineRender, so Update can leave an end alone while it has not
+	// moved.
+	private Vector3 m_vDrawnStartPos;
+	private Vector3 m_vDrawnTargetPos;
 
 	public GameObject m_gObjChainEffect;
 
@@ -44,6 +49,9 @@
 
 		m_cLineRender.SetPosition(0, m_vStartPos);
 		m_cLineRender.SetPosition(1, m_vStartPos);
+
+		m_vDrawnStartPos = m_vStartPos;
+		m_vDrawnTargetPos = m_vStartPos;
 
 		m_cLineRender.useWorldSpace = true;
 
@@ -79,32 +87,26 @@
 		m_vStartPos = m_cStarter.Position;
 		m_vStartPos.y += 0.5f;
 
-		Vector3 vTargetPos = m_cTarget.Position;
-		vTargetPos.y += 0.3f;
-
+		// The target's position is read only in the branches that use it; a caught tip on its way
+		// back does not need it.
 		if (!m_bCatch)
 		{
+			Vector3 vTargetPos = m_cTarget.Position;
+			vTargetPos.y += 0.3f;
+
 			Vector3 vDiff = vTargetPos - m_vStartPos;
 			vDiff.Normalize();
 			
 			m_vTargetPos += vDiff * Time.deltaTime * SPEED;
 
-			if (m_cTarget.isInverse)
-			{
-				// Once the tip comes within the target's collider radius on the approach side, its
-				// x snaps to the target x, so the distance check below reaches zero and the catch
-				// fires; isInverse mirrors which side counts as the approach.
-				m_vTargetPos.x = (m_vTargetPos.x >= vTargetPos.x - m_cTarget.ColliderRadius()) ? vTargetPos.x : m_vTargetPos.x;
-			}
-			else
-			{
-				m_vTargetPos.x = (m_vTargetPos.x <= vTargetPos.x + m_cTarget.ColliderRadius()) ? vTargetPos.x : m_vTargetPos.x;
-			}
+			// The catch fires once the tip comes within the target's collider radius on the
+			// approach side; isInverse mirrors which side counts as the approach.
+			bool bReached = m_cTarget.isInverse
+				? m_vTargetPos.x >= vTargetPos.x - m_cTarget.ColliderRadius()
+				: m_vTargetPos.x <= vTargetPos.x + m_cTarget.ColliderRadius();
 
 			// Only x is compared, so differences in y and z never block a catch.
-			float fDistance = Vector2.Distance(new Vector2(m_vTargetPos.x, 0f), new Vector2(vTargetPos.x, 0f));
-
-			if (fDistance <= 0.1f)
+			if (bReached || Mathf.Abs(m_vTargetPos.x - vTargetPos.x) <= 0.1f)
 			{
 				m_bCatch = true;
 				m_vTargetPos = vTargetPos;
@@ -119,7 +121,8 @@
 		{
 			if (!m_bEndStart)
 			{
-				m_vTargetPos = vTargetPos;
+				m_vTargetPos = m_cTarget.Position;
+				m_vTargetPos.y += 0.3f;
 			}
 		}
 
@@ -142,7 +145,7 @@
 			}
 			
 			
-			float fDistance = Vector2.Distance(new Vector2(m_vTargetPos.x, 0f), new Vector2(m_vStartPos.x, 0f));
+			float fDistance = Mathf.Abs(m_vTargetPos.x - m_vStartPos.x);
 			
 			if (fDistance <= 0.1f)
 			{
@@ -155,7 +158,7 @@
 					cBuffDebuff.Terminate();
 				}
 				
-				// Destroy takes effect at the end of the frame, so the line is still written below
+				// Destroy takes effect at the end of the frame, so an end that moved is still drawn
 				// this frame; clearing m_bUpdateStart stops any later Update from running the
 				// chain.
 				Destroy(gameObject);
@@ -169,7 +172,21 @@
 			m_gObjChainEffect.transform.position = m_cTarget.effectBody.transform.position;
 		}
 
-		m_cLineRender.SetPosition(0, m_vStartPos);
-		m_cLineRender.SetPosition(1, m_vTargetPos);
+		DrawLineEnd(0, m_vStartPos, ref m_vDrawnStartPos);
+		DrawLineEnd(1, m_vTargetPos, ref m_vDrawnTargetPos);
+	}
+
+	/// <summary>
+	/// Writes one end of the line to the renderer, unless it was last drawn at exactly that point.
+	/// </summary>
+	private void DrawLineEnd(int _nIndex, Vector3 _vPos, ref Vector3 _vDrawnPos)
+	{
+		// Compared per component because Vector3's == treats very small moves as equal, which would
+		// leave the line slightly behind a slow actor.
+		if (_vPos.x == _vDrawnPos.x && _vPos.y == _vDrawnPos.y && _vPos.z == _vDrawnPos.z)
+			return;
+
+		m_cLineRender.SetPosition(_nIndex, _vPos);
+		_vDrawnPos = _vPos;
 	}
 }
